Many atlases hold the frames of an animation as numbered sprites, such as walk_0, walk_1 and so on, but AtlasService can only hand out one sprite by its exact name. A caller that wants the whole animation has to know the frame count in advance and build every name itself, and a wrong guess quietly puts the fallback sprite into the animation. Let callers ask a loaded atlas for all frames sharing a base name, in numeric order. An unknown atlas or base name should still give something drawable. Existing single-sprite lookups must behave as they do now.

The service keeps, for every loaded atlas, a texture and a dictionary of sprites keyed by sprite name. The only way to reach a sprite is GetSprite with the atlas path and the full name. That suits an icon or a button, where the caller wants one picture and knows what it is called. It does not suit an animation, where the caller thinks of "walk" as one thing and the atlas stores it as several sprites with a number at the end.

Nothing in the record ties those sprites together. The relation exists only in the spelling of their names, so a caller has to carry the frame count alongside the atlas and format each name. When an artist adds or drops a frame, that count goes stale. If it is too high, the lookup misses and returns the shared fallback sprite, so the animation flashes a magenta square. If it is too low, the last frames never play and nothing says so.

Take an atlas with walk_0, walk_1, walk_2, walk_10 and idle. Today a caller who assumes four consecutive frames asks for walk_0 to walk_3, gets three real sprites and then the fallback, and never reaches walk_10. With the new lookup, asking for "walk" returns four sprites in the order 0, 1, 2, 10. The sprite called idle has no number, so it belongs to no sequence and stays reachable only through GetSprite.

The order has to come from the number and not from the name. An ordinal sort of those names would put walk_10 between walk_1 and walk_2, which is wrong as soon as an animation passes ten frames without zero padding. Relying on the order in which Resources returns the sprites, or in which a dictionary enumerates, is no better, because neither is a promise I want to build on. So I parse the suffix to an integer and sort on that.

The rule for a frame name is deliberately narrow: everything before the last underscore is the sequence name, and everything after it must be digits. The last underscore matters because names such as hero_walk_3 are natural, and they should land under "hero_walk" with number 3. A name like _3 has nothing before the separator and walk_ has nothing after it, so both are left out of any sequence. They remain ordinary sprites.

For the number I use int.TryParse with NumberStyles.None and the invariant culture. The plain overload would accept a sign or surrounding spaces, so walk_+1 or "walk_ 1" would count as frames, and I would rather the rule mean exactly digits. A run of digits too large for an int fails to parse and is treated as an unnumbered name instead of throwing. This needs System.Globalization, which is part of the standard library.

Two different names can carry the same number, for example walk_1 and walk_01. Both are real sprites, so dropping one would be surprising, yet List.Sort is not stable and could leave them either way round. The comparison therefore falls back to an ordinal comparison of the full names, which puts walk_01 before walk_1 every time. Gaps in the numbering are not an error either: the frames present are returned in order, and nothing is inserted for a missing number.

I considered doing the search on every request by walking the atlas's sprites. It needs no extra state, but it parses every name and allocates a fresh list each time, and a caller may well ask whenever an animation starts. Load is already the point where the sprites are gathered, so grouping them there costs one pass and a small sort per group. The result lives in the same AtlasResource record as the sprites themselves.

Keeping the sequences in that record also settles their lifetime. Unload releases the sprite and texture assets and forgets the atlas, so the sequences disappear with the entry and a later Load of the same path builds them again. They hold references to the same Sprite objects as the name dictionary, so there is no second set of assets to release. A caller who holds on to a sequence after unloading has the same problem as one who holds on to a single sprite.

The grouping works from the finished dictionary and not from the raw array of loaded sprites. The dictionary holds exactly one sprite per name, so a sequence can never contain a sprite that GetSprite would not return for that same name. It also happens before the entry is stored in m_atlases, so the present guarantee that a partly built atlas is never visible covers both lookups. The comment there should say so.

Because one stored list is shared between all callers, I do not want anyone to reorder or clear it. Returning a bare array would allow exactly that, and copying it per call would throw away much of the benefit of building it once. A read-only wrapper from AsReadOnly, exposed as IList, gives indexing and Count, and a write through it throws. Callers who want to shuffle or reverse frames can make their own copy.

A miss should follow the service's own convention that a failed lookup still yields something visible. An empty list would be the other obvious answer, but code that steps through frames tends to index element zero or take a remainder by the count, and both break on an empty list. So an unknown atlas path or sequence name logs an error and returns a sequence whose only frame is the fallback sprite. It is built once, right after that sprite is created, and is read-only as well.

Nothing changes for existing users. GetSprite, GetFallbackSprite and the name dictionary keep their meaning, and names with numeric suffixes are still found individually. The cost they do bear is a little extra work and memory in Load for atlases that contain numbered sprites. A lone sprite such as button_2 becomes a sequence of one under "button", which is harmless and simpler than inventing a minimum length.

A test should load an atlas with walk_0, walk_1, walk_2, walk_10 and idle, and check that "walk" gives exactly four sprites in numeric order, each the same object GetSprite returns for its name. It should check that "idle" as a sequence gives one frame equal to GetFallbackSprite, and that an atlas path never loaded does the same. Further cases worth pinning are hero_walk_3 landing under "hero_walk", walk_01 coming before walk_1, and a sequence being available again after an unload and a fresh load.

@@ -1,12 +1,14 @@
 /*
  * Loads sprite atlases from Resources by path, keeps each atlas's texture and its sprites keyed by
- * sprite name, and hands sprites out by atlas path and sprite name. Load must succeed before
- * GetSprite can return a real sprite; a lookup that misses the atlas or the name gets the shared
- * fallback sprite instead. Unload releases the sprite and texture assets and forgets the atlas, so
- * the same path can be loaded again. The fallback sprite is built once, in the constructor, from a
- * small solid-colour texture.
+ * sprite name, and hands sprites out by atlas path and sprite name, singly or, for sprites named
+ * with a trailing frame number such as walk_0 and walk_1, as an ordered sequence. Load must succeed
+ * before GetSprite or GetSpriteSequence can return real sprites; a lookup that misses the atlas or
+ * the name gets the shared fallback sprite instead, which for a sequence is its only frame. Unload
+ * releases the sprite and texture assets and forgets the atlas, so the same path can be loaded
+ * again. The fallback sprite is built once, in the constructor, from a small solid-colour texture.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using UnityEngine;
 
@@ -22,8 +24,21 @@
         {
             public Dictionary<string, Sprite> m_sprites;
             public Texture2D m_atlasTexture;
-        }
-
+            // Read-only lists of the numbered sprites in m_sprites, keyed by the name before the number.
+            public Dictionary<string, IList<Sprite>> m_sequences;
+        }
+
+        /// <summary>
+        /// One numbered sprite, held only while the sequences of an atlas are being sorted.
+        /// </summary>
+        private struct SequenceFrame
+        {
+            public int m_number;
+            public string m_name;
+            public Sprite m_sprite;
+        }
+
+        private const char k_frameNumberSeparator = '_';
         private const string k_defaultSpriteName = "FallbackSprite";
         private const int k_defaultTextureDimensions = 8;
         private readonly Color k_defaultTextureColor = new Color(1,0,1);
@@ -33,6 +48,7 @@
         /// </summary>
         private Dictionary<string, AtlasResource> m_atlases = new Dictionary<string, AtlasResource>();
         private Sprite m_fallbackSprite;
+        private IList<Sprite> m_fallbackSequence;
 
         public AtlasService() 
         {
@@ -80,8 +96,10 @@
                 newAtlasResource.m_sprites[sprite.name] = sprite;
             }
 
-            // The entry is stored only after all sprites are collected, so a partly built atlas is
-            // never visible to GetSprite.
+            newAtlasResource.m_sequences = BuildSequences(newAtlasResource.m_sprites);
+
+            // The entry is stored only after all sprites and sequences are collected, so a partly
+            // built atlas is never visible to GetSprite or GetSpriteSequence.
             m_atlases[atlasPath] = newAtlasResource;
         }
 
@@ -120,6 +138,28 @@
             }
             returnSprite = m_atlases[atlasPath].m_sprites[spriteName];
             return returnSprite;
+        }
+
+        /// <summary>
+        /// Returns the sprites named sequenceName, an underscore and a number, ordered by that
+        /// number. The list is shared between callers and read-only. A miss returns a sequence
+        /// whose only frame is the fallback sprite, so the result is never empty.
+        /// </summary>
+        public IList<Sprite> GetSpriteSequence(string atlasPath, string sequenceName)
+        {
+            if (m_atlases.ContainsKey(atlasPath) == false)
+            {
+                Debug.LogError(string.Format("Atlas '{0}' is not loaded to get a sprite sequence from", atlasPath));
+                return m_fallbackSequence;
+            }
+
+            Dictionary<string, IList<Sprite>> sequences = m_atlases[atlasPath].m_sequences;
+            if (sequences.ContainsKey(sequenceName) == false)
+            {
+                Debug.LogError(string.Format("Atlas '{0}' does not contain a sprite sequence named '{1}'", atlasPath, sequenceName));
+                return m_fallbackSequence;
+            }
+            return sequences[sequenceName];
         }
 
         public Sprite GetFallbackSprite()
@@ -144,6 +184,71 @@
             defaultTexture.Apply();
             m_fallbackSprite = Sprite.Create(defaultTexture, new Rect(0,0,defaultTexture.width,defaultTexture.height), new Vector2(0.5f, 0.5f));
             m_fallbackSprite.name = k_defaultSpriteName;
+            m_fallbackSequence = new List<Sprite> { m_fallbackSprite }.AsReadOnly();
+        }
+
+        private static Dictionary<string, IList<Sprite>> BuildSequences(Dictionary<string, Sprite> sprites)
+        {
+            Dictionary<string, List<SequenceFrame>> framesByName = new Dictionary<string, List<SequenceFrame>>();
+            foreach(KeyValuePair<string, Sprite> entry in sprites)
+            {
+                string sequenceName;
+                SequenceFrame frame = new SequenceFrame();
+                if (TryParseFrameName(entry.Key, out sequenceName, out frame.m_number) == false)
+                {
+                    continue;
+                }
+                frame.m_name = entry.Key;
+                frame.m_sprite = entry.Value;
+
+                if (framesByName.ContainsKey(sequenceName) == false)
+                {
+                    framesByName[sequenceName] = new List<SequenceFrame>();
+                }
+                framesByName[sequenceName].Add(frame);
+            }
+
+            Dictionary<string, IList<Sprite>> sequences = new Dictionary<string, IList<Sprite>>();
+            foreach(KeyValuePair<string, List<SequenceFrame>> entry in framesByName)
+            {
+                entry.Value.Sort(CompareFrames);
+
+                List<Sprite> orderedSprites = new List<Sprite>(entry.Value.Count);
+                foreach(SequenceFrame frame in entry.Value)
+                {
+                    orderedSprites.Add(frame.m_sprite);
+                }
+                sequences[entry.Key] = orderedSprites.AsReadOnly();
+            }
+            return sequences;
+        }
+
+        private static bool TryParseFrameName(string spriteName, out string sequenceName, out int number)
+        {
+            sequenceName = null;
+            number = 0;
+
+            // The last separator counts, so 'hero_walk_3' is frame 3 of 'hero_walk'.
+            int separatorIndex = spriteName.LastIndexOf(k_frameNumberSeparator);
+            if (separatorIndex <= 0)
+            {
+                return false;
+            }
+
+            // NumberStyles.None accepts digits only: no sign and no spaces.
+            if (int.TryParse(spriteName.Substring(separatorIndex + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number) == false)
+            {
+                return false;
+            }
+            sequenceName = spriteName.Substring(0, separatorIndex);
+            return true;
+        }
+
+        private static int CompareFrames(SequenceFrame a, SequenceFrame b)
+        {
+            // Names such as 'walk_1' and 'walk_01' share a number; the name keeps their order fixed.
+            int result = a.m_number.CompareTo(b.m_number);
+            return result != 0 ? result : string.CompareOrdinal(a.m_name, b.m_name);
         }
     }
 
